The detail picker lists only the active layout's details whenever a layout is open. From a layout, a user cannot pick a detail that lives on another layout without first switching the active view. Callers should be able to ask for details from every layout regardless of which view is active. The current behaviour must stay the default. Callers that get back a layout-prefixed label also need a reliable way to produce that same label for a given layout and detail, so they can match the user's choice back to the object.

Today the dialog decides its scope entirely from the active view. `GetDetailNames` casts `doc.Views.ActiveView` to `RhinoPageView`. If that succeeds, it lists only that layout's details, each as a bare label from `GetDetailLabel`. Otherwise it walks `doc.Views.GetPageViews()` and prefixes each label with the layout's `PageName`, falling back to "Unknown Layout". Nothing lets a caller choose between the two modes. A command run while sitting on a layout can never offer details from the others, even though the all-layouts branch already exists and is written exactly for that case.

The fix is to let the caller force the all-layouts listing. I keep the existing two-argument constructor with its current meaning, and it now delegates to a second constructor that also takes a boolean. The boolean flows into `GetDetailNames`. I prefer an overload to appending an optional parameter to the existing constructor. The call `new DetailPickerDialog(doc, null)` in the tag collection service keeps binding to the same signature, and overload resolution stays unambiguous because the new constructor requires all three arguments.

Inside `GetDetailNames` the smallest faithful change is in how `activeLayout` is computed. When all layouts are requested it becomes null, so the code falls through to the existing else branch. I considered an extra `if` around the active-layout branch, but nulling the variable keeps one decision point and leaves the two listing loops as they are. Because `as` binds tighter than the conditional operator, the expression reads as "null, or the cast view", and both branches have type `RhinoPageView`.

The second need is about callers. The tag collection service already uses `GetDetailLabel` to rebuild a detail's label and compare it with what the dialog returned. Once callers can get prefixed labels while a layout is active, they need the prefixed form too. Today that formatting exists only inline in the private loop. I pull it into a public static helper that takes the layout and the detail and returns "<page name> - <label>", with the same "Unknown Layout" fallback. The loop then calls that helper, so the dialog and its callers cannot drift apart on spacing or fallback text. The comment about the prefix distinguishing same-named details moves with the formatting into the helper.

Take an example. The active layout "Sheet 1" holds details named "Plan" and "Section", and a second layout "Sheet 2" holds "Plan". With the existing constructor the list is "Plan", "Section", both now and after the change. With the new constructor and the flag set, the active layout is ignored and the list becomes "Sheet 1 - Plan", "Sheet 1 - Section", "Sheet 2 - Plan". The layout order is probably whatever `GetPageViews` returns. With no layout active, both constructors give that same prefixed list, as the current code already does.

For edge cases, a document with no layouts still yields the "No details found" placeholder in either mode, because the fallback at the end of `GetDetailNames` is untouched. Callers must still treat that label as no selection. A detail without a name still shows its descriptive title or short ID, now behind the layout prefix. A layout whose `PageName` is null still reads "Unknown Layout", through the helper instead of inline code. The initial-selection argument is passed through unchanged, so a caller in all-layouts mode should probably pass a prefixed label if it wants something preselected.

The doc comments need care. The summary on `GetDetailNames` currently says it uses all layouts only when no layout is active. That becomes false when the flag is set, so I reword it and document the new parameter. The comment above the active-layout check gets the same qualification. The original constructor's summary stays accurate, since its behaviour is unchanged.

A test should pin down three things. The default constructor still produces unprefixed labels from the active layout. The flagged constructor produces prefixed labels from every layout even with a layout active. The public helper's output for a given layout and detail equals the corresponding entry in the flagged list, which shows the dialog and its callers format labels identically.

@@ -18,7 +18,18 @@
         /// <param name="doc">Active Rhino document.</param>
         /// <param name="initialSelection">Initially selected detail label.</param>
         public DetailPickerDialog(RhinoDoc doc, string initialSelection = null)
-            : base("Select Detail", "Detail:", GetDetailNames(doc), initialSelection)
+            : this(doc, initialSelection, false)
+        {
+        }
+
+        /// <summary>Creates a detail picker, optionally listing the details of every layout.</summary>
+        /// <param name="doc">Active Rhino document.</param>
+        /// <param name="initialSelection">Initially selected detail label.</param>
+        /// <param name="includeAllLayouts">
+        /// When true, details from all layouts are listed with a layout prefix even while a layout is active.
+        /// </param>
+        public DetailPickerDialog(RhinoDoc doc, string initialSelection, bool includeAllLayouts)
+            : base("Select Detail", "Detail:", GetDetailNames(doc, includeAllLayouts), initialSelection)
         {
         }
 
@@ -32,17 +43,33 @@
             return string.IsNullOrEmpty(detail.Attributes?.Name) ? detail.DescriptiveTitle ?? $"Detail {detail.Id.ToString().Substring(0, 8)}" : detail.Attributes.Name;
         }
 
-        /// <summary>Collects detail labels from the active layout, or from all layouts when no layout is active.</summary>
+        /// <summary>A detail's label prefixed with its layout's name, as listed when details span several layouts.</summary>
+        /// <param name="layout">The layout holding the detail.</param>
+        /// <param name="detail">The detail object.</param>
+        /// <returns>The layout-qualified label shown for the detail.</returns>
+        public static string GetQualifiedDetailLabel(RhinoPageView layout, DetailViewObject detail)
+        {
+            // The layout prefix tells apart details that share a name across layouts.
+            string layoutName = layout.PageName ?? "Unknown Layout";
+            return $"{layoutName} - {GetDetailLabel(detail)}";
+        }
+
+        /// <summary>
+        /// Collects detail labels from the active layout, or from all layouts when no layout is active or
+        /// when all layouts are requested.
+        /// </summary>
         /// <param name="doc">Active Rhino document.</param>
+        /// <param name="includeAllLayouts">Whether to list every layout's details even while a layout is active.</param>
         /// <returns>Detail labels displayed to the user.</returns>
-        private static IEnumerable<string> GetDetailNames(RhinoDoc doc)
+        private static IEnumerable<string> GetDetailNames(RhinoDoc doc, bool includeAllLayouts)
         {
             // Labels fall back to the descriptive title, then to a short ID, so no entry is left
             // blank.
             var list = new List<string>();
 
-            // With a layout active, only its details are listed, without a layout prefix.
-            var activeLayout = doc.Views.ActiveView as RhinoPageView;
+            // With a layout active, only its details are listed, without a layout prefix, unless the
+            // caller asks for every layout.
+            var activeLayout = includeAllLayouts ? null : doc.Views.ActiveView as RhinoPageView;
             if (activeLayout != null)
             {
                 foreach (var detail in activeLayout.GetDetailViews())
@@ -56,10 +83,7 @@
                 {
                     foreach (var detail in layout.GetDetailViews())
                     {
-                        string name = GetDetailLabel(detail);
-                        string layoutName = layout.PageName ?? "Unknown Layout";
-                        // The layout prefix tells apart details that share a name across layouts.
-                        list.Add($"{layoutName} - {name}");
+                        list.Add(GetQualifiedDetailLabel(layout, detail));
                     }
                 }
             }
